The obstacle spawner's pacing is tuned with numbers scattered through its code: how long obstacle and car stretches last, the gap between them, the distance marks where hard obstacles start to take over, how fast cars drive and how they speed up, and how far behind the skater objects are cleaned up. Anyone balancing the difficulty has to edit and recompile code and hunt down every copy. These values should be adjustable per scene in the Unity inspector. Today's values stay the defaults, so existing scenes play exactly as before. Nonsensical settings must not place obstacles outside the current step.

The spawner moves a cursor along z. Each time the skater passes it, the spawner fills the next step with either obstacles or cars. How that feels to play is set almost entirely by literals in the code. Update switches phases after 2400 units of obstacles or 250 units of cars and inserts a gap of 100. spawnObjects picks how many slots come from the normal pools using a nested if/else ladder with marks at 2500, 7000, 10000 and 15000, giving shares of 1, 0.75, 0.5, 0.25 and then 0. calcCarVelocity returns -30 scaled by 10% per 1000 units of cursor z. deleteBackObstacles destroys anything more than 175 units behind the skater. Only _distance and _maxObjects are serialized. Every other pacing choice means opening the script.

That is the gap I want to close. The spawner's whole job is pacing the run, and its difficulty curve is exactly what a designer wants to tweak while playtesting. It is also the part hardest to adjust today. The ladder in spawnObjects is four levels of nesting just to map z to a share. Moving one threshold means finding the right branch. Adding a sixth difficulty step means adding another nesting level.

My plan is to turn each literal into a serialized field whose initializer is today's value. That gives _obstacleStretchLength = 2400, _carStretchLength = 250, _phaseGap = 100, _carBaseVelocity = 30, _carVelocityGrowth = 0.1f and _cleanupDistance = 175. The ladder becomes two parallel serialized arrays, _normalShareLimits = { 2500, 7000, 10000, 15000 } and _normalShares = { 1f, 0.75f, 0.5f, 0.25f }. These are read by a small helper, calcNormalShare, which walks the steps in order and returns the share of the first limit that lies above z, or 0 past the last one. When Unity deserializes a component that lacks a newly added field, it keeps the field initializer. So existing scenes and prefabs should load with the old pacing untouched, though I still want to open the main scene and confirm the inspector shows the defaults. Game only calls reset and deleteFrontObstacles, and neither signature changes. The scene builder looks the spawner up by type and does not depend on these new fields.

For the ladder I considered one AnimationCurve mapping z to share, since Unity draws those nicely in the inspector. The current behaviour is a step function with hard edges, though. A curve would interpolate between keys unless every key's tangents were set to constant, which is easy to get wrong in the editor and would quietly change the difficulty. Two arrays keep the exact step semantics of the old ladder with the `<` comparisons: z of exactly 2500 gets 0.75, as it does now. They also let a designer add or remove a step without touching code. I also considered a single array of serializable structs. That needs a new nested type for no real gain, so parallel arrays it is, with the helper reading only up to the shorter length so a mismatch during editing cannot throw an index error.

Here are two example inputs under today's lines and under the new ones. At cursor z 8000 the current ladder fails the 2500 and 7000 tests and passes the 10000 test, so normalShare is 0.5. With _maxObjects 10, slots 0–4 are normal and 5–9 hard. With the default arrays, calcNormalShare skips limits 2500 and 7000, stops at 10000 and returns _normalShares[2], which is 0.5, so the split is identical. At z 20000 both versions give 0 and every slot is hard. If a designer sets the limits to { 3000, 6000 } and the shares to { 1, 0.6 }, z 8000 runs past both limits and returns 0, so the hard pools take over much earlier in the run.

The arrays open a hole the literals never had. The slot loops run `i < (int)(_maxObjects * normalShare)` for normal slots and then from that index up to _maxObjects for hard ones. Each slot is placed at `calcDistance() / _maxObjects * i` ahead of the cursor. A share of 1.2 with _maxObjects 10 would make the first loop run to i = 11. Slots 10 and 11 would land a whole step ahead, on top of what the next Update places. A negative share would start the hard loop at a negative index and put obstacles behind the cursor, possibly behind the skater. So calcNormalShare clamps the share with Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports. Limits that do not ascend are not dangerous. The walk simply stops at the first one above z, so a later smaller limit is never reached. I document that limits must ascend rather than sorting them at runtime, because sorting only the limits would decouple them from their shares.

An empty ladder returns 0 for every z, meaning all slots are hard from the start. That matches "past the last limit" in the old code and follows naturally from the walk, so I keep it and say so in the comment rather than inventing a different fallback.

In Update the local `int distance` becomes a float, because the stretch lengths are now float fields. The comparison `transform.position.z - _distanceCount > distance` already mixes floats, so nothing there changes in meaning. The gap replaces the literal 100 in the cursor jump. The comment above it currently quotes 2400, 250 and 100 as fixed facts. It has to name the fields and give those numbers as defaults, or it would become false.

calcCarVelocity becomes `-_carBaseVelocity * (1 + transform.position.z / 1000 * _carVelocityGrowth)`. With defaults, z 5000 gives -30 × 1.5 = -45, as before. With a base of 25 and growth of 0.2, the same z gives -25 × 2 = -50. deleteFrontObstacles widens its car window by twice the magnitude of this value, so it follows the new settings automatically, and its comment stays true. spawnCars takes the speed from the same method, so all cars in a step still share one speed.

deleteBackObstacles compares against `_skater.position.z - _cleanupDistance`. The old comment quoting 175 gets rewritten to describe the field with 175 as its default. I deliberately leave the skatepark skip length (the `spawnCont > 2` test) and the pool odds from Random.Range alone. They decide what goes into a slot, not the pacing along the run, and moving them would widen this change beyond its purpose.

The header comment describes the spawner's alternating stretches but says nothing about where they are configured. I add a sentence noting that stretch lengths, the ladder, car speed and cleanup distance are inspector fields whose defaults give the standard pacing. The comment inside spawnObjects that lists the thresholds gets the same treatment: those values now belong to the default ladder, not to the code. Its worked example for z 8000 still holds.

A test should pin down calcNormalShare on the boundaries with the defaults. z of 2499.9 gives 1, 2500 gives 0.75, 14999 gives 0.25 and 15000 gives 0. It should also check that a share above 1 or below 0 is clamped, that mismatched array lengths use only the paired entries, and that empty arrays give 0. A second check should drive Update past the end of an obstacle stretch with custom _obstacleStretchLength and _phaseGap. The cursor should jump by the gap and _spawnCars should flip at the configured length. A last check should compare calcCarVelocity at a few z values against the old formula under default settings.

Nothing in the saved-data or network sense depends on these numbers. They live only in the scene's serialized component. Adding fields with defaults is backward compatible, and removing none of the existing ones keeps current scenes valid.

@@ -5,7 +5,8 @@
  * fills the new step with either obstacles or cars. Every spawned object is parented to one
  * "Obstacles" container that reset rebuilds, so reset (called from Start) must run before Update
  * reads _obstacles and _skater. The skatepark skip state lives in fields, so it carries from one
- * step into the next.
+ * step into the next. Stretch lengths, the difficulty ladder, car speed and the cleanup distance are
+ * inspector fields whose defaults give the standard pacing.
  */
 using UnityEngine;
 
@@ -15,6 +16,42 @@
 
     [SerializeField]
     private int _maxObjects;
+
+    /// <summary>
+    /// Lengths in z of an obstacle stretch and a car stretch, and of the empty gap placed between
+    /// them when the phase flips.
+    /// </summary>
+    [SerializeField]
+    private float _obstacleStretchLength = 2400;
+    [SerializeField]
+    private float _carStretchLength = 250;
+    [SerializeField]
+    private float _phaseGap = 100;
+
+    /// <summary>
+    /// Difficulty ladder: while the cursor z is below _normalShareLimits[k] (and not below any
+    /// earlier limit), _normalShares[k] of the slots use the normal pools and the rest the hard
+    /// ones. Limits must ascend; only entries present in both arrays count, shares are clamped to
+    /// 0-1, and past the last limit every slot is hard.
+    /// </summary>
+    [SerializeField]
+    private float[] _normalShareLimits = { 2500, 7000, 10000, 15000 };
+    [SerializeField]
+    private float[] _normalShares = { 1f, 0.75f, 0.5f, 0.25f };
+
+    /// <summary>
+    /// Car speed toward the skater at z 0, and the fraction it grows by per 1000 units of cursor z.
+    /// </summary>
+    [SerializeField]
+    private float _carBaseVelocity = 30;
+    [SerializeField]
+    private float _carVelocityGrowth = 0.1f;
+
+    /// <summary>
+    /// Distance behind the skater beyond which spawned objects are destroyed.
+    /// </summary>
+    [SerializeField]
+    private float _cleanupDistance = 175;
 
     /// <summary>
     /// Container for every spawned obstacle and car; destroying it in reset clears the whole run at
@@ -81,13 +118,14 @@
 
             deleteBackObstacles();
             
-            // Obstacle stretches last 2400 units and car stretches 250; once the current one is
-            // exceeded, a 100-unit empty gap is inserted, the phase flips and the new stretch
-            // start is recorded.
-            int distance = _spawnCars ? 250 : 2400;
+            // Obstacle stretches last _obstacleStretchLength units (2400 by default) and car
+            // stretches _carStretchLength (250); once the current one is exceeded, an empty gap of
+            // _phaseGap units (100) is inserted, the phase flips and the new stretch start is
+            // recorded.
+            float distance = _spawnCars ? _carStretchLength : _obstacleStretchLength;
             if(transform.position.z - _distanceCount > distance)
             {
-                transform.position = new Vector3(0, 0, transform.position.z + 100);
+                transform.position = new Vector3(0, 0, transform.position.z + _phaseGap);
                 _spawnCars = !_spawnCars;
                 _distanceCount = transform.position.z;
             }
@@ -106,39 +144,11 @@
     private void spawnObjects()
     {
 
-        // Share of slots taken from the normal pools, falling with distance: z below 2500 gives 1,
-        // below 7000 gives 0.75, below 10000 gives 0.5, below 15000 gives 0.25, beyond that 0.
+        // Share of slots taken from the normal pools, read from the difficulty ladder; with the
+        // default ladder z below 2500 gives 1, below 7000 gives 0.75, below 10000 gives 0.5,
+        // below 15000 gives 0.25, beyond that 0.
         // With _maxObjects 10 at z 8000, slots 0-4 use normal obstacles and slots 5-9 hard ones.
-        float normalShare = transform.position.z;
-        if (normalShare < 2500)
-        {
-            normalShare = 1f;
-        }
-        else
-        {
-            if (normalShare < 7000)
-            {
-                normalShare = 0.75f;
-            }
-            else
-            {
-                if (normalShare < 10000)
-                {
-                    normalShare = 0.5f;
-                }
-                else
-                {
-                    if (normalShare < 15000)
-                    {
-                        normalShare = 0.25f;
-                    }
-                    else
-                    {
-                        normalShare = 0f;
-                    }
-                }
-            }
-        }
+        float normalShare = calcNormalShare(transform.position.z);
 
         for (int i = 0; i < ((int)(_maxObjects * normalShare)); i++)
         {
@@ -250,8 +260,9 @@
     {
         foreach (Transform obstacle in _obstacles.transform)
         {
-            // Obstacles more than 175 units behind the skater are destroyed.
-            if (obstacle.position.z < _skater.position.z - 175)
+            // Obstacles more than _cleanupDistance units (175 by default) behind the skater are
+            // destroyed.
+            if (obstacle.position.z < _skater.position.z - _cleanupDistance)
             {
                 Destroy(obstacle.gameObject);
             }
@@ -302,9 +313,25 @@
 
     private float calcCarVelocity()
     {
-        // Negative z speed that grows by 10% per 1000 units of cursor z: at z 5000 it is -30 * 1.5
-        // = -45.
-        return -30 * (1 + transform.position.z / 1000 * 0.1f);
+        // Negative z speed of _carBaseVelocity that grows by _carVelocityGrowth per 1000 units of
+        // cursor z: with the defaults (30, 10%) at z 5000 it is -30 * 1.5 = -45.
+        return -_carBaseVelocity * (1 + transform.position.z / 1000 * _carVelocityGrowth);
+    }
+
+    private float calcNormalShare(float z)
+    {
+        // Walks the ladder in order and returns the share of the first step whose limit lies above
+        // z; past the last limit, or with an empty ladder, every slot is hard. Shares are clamped
+        // so the normal and hard loops never place slots outside the current step.
+        int steps = Mathf.Min(_normalShareLimits.Length, _normalShares.Length);
+        for (int i = 0; i < steps; i++)
+        {
+            if (z < _normalShareLimits[i])
+            {
+                return Mathf.Clamp01(_normalShares[i]);
+            }
+        }
+        return 0f;
     }
 
     private bool getSpawnCars()
